The devour card's rules can only be exercised through a real combat today. How damage grows with discards, how plays are counted, when the card comes back after an overkill, and how far its ceiling drops are all tied up with the combat controller and the card object. Each of the three entry points also reads the copy's counters separately. I want these rules expressed on plain numbers in one place, so a test can check them without a combat. Damage, returns, logs and description values must stay exactly as they are now.

Right now the card's state lives in three counters on the copy: damage, ceiling and uses. Three places read those counters, and each calls the getters on its own. CastLogic reads all three, adds one to uses and deals the hit. It then decides on the return and builds a fresh CardCopyCounters for the returned card. OnHandCardDiscarded reads damage and ceiling and writes back the clamped damage. TryWriteCopyValues reads all three again and publishes them together with the uses limit.

The trouble is that the arithmetic and the side effects are interleaved. The return rule sits between `GlobalManager.CombatController.InflictDamage` and `cardController.RequestReturnToHand`, and it needs `hit.Overkill`. So the only way to check "ceiling 5, drop 1, overkill 6 gives 4/4" is to build a combat controller and a card and let the hit happen. The discard rule is simpler, but it still needs a card to hang the counters on. That is why the comments carry worked numbers like the 4/4 and 2/4 cases and the "plays 1 and 2 can return" note: they stand in for checks that cannot easily be run.

I want a small value type inside the spell that holds damage, ceiling and uses, plus the state changes as methods on it. There are four: a discard raises damage up to the ceiling; a play counts a use; an overkilling play may produce a returned state; and a returned state turns into a fresh counter set. The spell then only reads a snapshot, asks the snapshot what happens next and applies the answer. The combat call, the return request and the logs stay where they are.

I considered a lighter option: keep everything in the class and add private static helpers for "tiered max" and "clamped damage". That would make the two formulas testable, but the decision of whether to return at all would stay buried in CastLogic. That decision is the part with the off-by-one risk: uses is counted before the comparison, and the comparison is strictly below the limit. A state object whose methods take the tuning values as plain arguments lets a test drive the whole sequence (play, overkill, return, discard, play again) without any serialized fields. The spell passes `_damagePerDiscard`, `_maxDrop` and `_usesBeforeExhaust` in, so the struct never needs them.

The return condition must keep exactly its current meaning. Today it is `overkill > 0 && uses < _usesBeforeExhaust`, where uses already includes this play. In the new method I write the early exit as its negation, `overkill <= 0 || Uses >= usesBeforeExhaust`, and call the method on the state after the play has been counted. With a limit of 3, a copy with nothing stored plays as use 1 and can return. A copy holding uses 2 plays as use 3, 3 is not below 3, and it stays out. That is the same result as now. When it does not return, the out parameter holds the unchanged state and the method reports false, so the caller takes the existing else branch.

The returned state keeps the existing formulas. The ceiling is `Mathf.Max(0, MaxDamage - maxDrop)` and the damage is `Mathf.Min(overkill, tieredMax)`. Uses carry over as the counted value. Take ceiling 5, drop 1, limit 3, 5 stored damage and no stored uses. The play deals 5 as use 1. If the hit overkills by 6, the returned state is damage 4, ceiling 4, uses 1, both before and after this change. With overkill 2 it comes back at 2/4. A ceiling already at 0 still produces 0/0, as today. I leave that alone because changing it would change the game.

Turning a returned state into counters has to produce the same fresh set as today. That means a new CardCopyCounters with uses, max_damage and damage set in that order and nothing else, so no other stored keys leak into the returned card. The struct is nested in the spell, so it can use UsesKey, MaxDamageKey and DamageKey directly. The strings stay shared with the getters, as the comment on the keys requires.

The discard path needs care. The snapshot's discard method returns a full state, but the handler must write back only the damage key. If it wrote all three, a copy that never stored a ceiling would gain an explicit max_damage equal to today's `_maxDamage`. That copy would then stop following later tuning of the field, and its stored data would change shape. So the handler reads the snapshot, applies the discard and sets only `DamageKey`, exactly as now. At 3 damage, +2 per discard and ceiling 4, it still writes 4. A copy with nothing stored and the default +1 goes from 0 to 1.

TryWriteCopyValues reads one snapshot and writes the same four variables in the same order: damage, ceiling, uses, then the uses limit. It still always returns true. The snapshot reader uses the existing getters, so the defaults are the same: 0 damage, `_maxDamage` ceiling and 0 uses when nothing is stored. The public getters stay in place, since other code may call them.

The logs must keep their exact text. The return log prints played damage, overkill and the counted use, then "returns with" the returned damage over the returned ceiling. Those are the same numbers the old code computed with the repeated `Mathf.Min(overkill, tieredMax)`. The non-return log still prints use over `_usesBeforeExhaust`. Only the variable names behind the interpolation change.

I use a plain struct with readonly fields and a constructor rather than a class. The state is a small value that gets copied freely, and each transition hands back a new value. Nothing can mutate a snapshot while combat is reading it. The struct also carries no reference to a card or controller, which is the whole point of separating it. `Mathf` is the only engine call inside it, and it probably works in edit-mode tests just as it does at runtime.

The class summary also needs one more sentence saying that the rules live on this state. A reader of CastLogic should know where the numbers come from. The comments that held the worked examples move onto the methods that now carry the rules, so they stay true where they stand. No other comment in the class becomes false. The keys comment still holds, because the counters built for a return are still made from the same constants.

A test should pin down several things. The discard clamp: 3 damage, +2, ceiling 4 gives 4, and a state already at its ceiling stays there. The use boundary: a state at uses 1 played against a limit of 3 returns, and one at uses 2 does not. Overkill 0 never returns. The ceiling floor: ceiling 0 with drop 1 gives ceiling 0 and damage 0. And the converted counter set: reading it back through the spell's getters gives the returned damage, ceiling and uses.

Nothing a caller sees changes. The card definition still sets `_damageType` by name, and the four description variable names and three counter keys are untouched. CastLogic, OnHandCardDiscarded and TryWriteCopyValues keep their signatures and their results. The only new public surface is the state type and a reader for it, both nested in the spell.

@@ -14,6 +14,8 @@
     /// capped at that ceiling. Each card discarded from hand raises its damage, up to the ceiling.
     ///
     /// The damage, the ceiling and the uses all live on the copy itself (<see cref="CardCopyCounters"/>).
+    /// The rules that move them from one play or discard to the next live on <see cref="DevourState"/>,
+    /// which holds plain numbers only, so they can be checked without a combat.
     /// </summary>
     public class CombatSpellDevour : CombatSpell, ICardDiscardListener, ICardCopyDescriptionValues
     {
@@ -33,6 +35,79 @@
         public const string MaxDamageVariable = "card_copy_max_damage";
         public const string UsesVariable = "card_copy_uses";
         public const string UsesLimitVariable = "card_copy_uses_limit";
+
+        /// <summary>
+        /// One copy's damage, damage ceiling and uses, with the rules that move it from one state to the next.
+        /// It holds no reference to combat or to the card, so the discard and return rules can be checked
+        /// on plain numbers.
+        /// </summary>
+        public struct DevourState
+        {
+            /// <summary>The damage the next play deals.</summary>
+            public readonly int Damage;
+            /// <summary>The damage ceiling.</summary>
+            public readonly int MaxDamage;
+            /// <summary>How many times the copy has been played.</summary>
+            public readonly int Uses;
+
+            public DevourState(int damage, int maxDamage, int uses)
+            {
+                Damage = damage;
+                MaxDamage = maxDamage;
+                Uses = uses;
+            }
+
+            /// <summary>
+            /// The state after one card is discarded from hand: damage raised by <paramref name="damagePerDiscard"/>,
+            /// clamped at the ceiling. At 3 damage, +2 per discard and ceiling 4, it becomes 4.
+            /// </summary>
+            public DevourState AfterDiscard(int damagePerDiscard)
+            {
+                return new DevourState(Mathf.Min(Damage + damagePerDiscard, MaxDamage), MaxDamage, Uses);
+            }
+
+            /// <summary>The state while being played: this play is counted, so the first play is use 1.</summary>
+            public DevourState AfterPlay()
+            {
+                return new DevourState(Damage, MaxDamage, Uses + 1);
+            }
+
+            /// <summary>
+            /// Whether a played copy returns to hand after a hit that overkilled by <paramref name="overkill"/>,
+            /// and in which state. Call it on the state from <see cref="AfterPlay"/>. When the copy does not
+            /// return, <paramref name="returned"/> is this state unchanged.
+            /// </summary>
+            public bool TryGetReturn(int overkill, int maxDrop, int usesBeforeExhaust, out DevourState returned)
+            {
+                // Returns only on overkill and while uses stays below the limit. With a limit of 3,
+                // plays 1 and 2 can return; play 3 never does.
+                if (overkill <= 0 || Uses >= usesBeforeExhaust)
+                {
+                    returned = this;
+                    return false;
+                }
+
+                // Each return lowers the ceiling by maxDrop, never below 0.
+                int tieredMax = Mathf.Max(0, MaxDamage - maxDrop);
+                // Damage is the overkill capped at the new ceiling. With ceiling 5, drop 1 and
+                // overkill 6, the card returns at 4/4; with overkill 2 it returns at 2/4.
+                returned = new DevourState(Mathf.Min(overkill, tieredMax), tieredMax, Uses);
+                return true;
+            }
+
+            /// <summary>
+            /// A fresh set of counters holding this state, so only uses, ceiling and damage carry into a
+            /// returned card.
+            /// </summary>
+            public CardCopyCounters ToCounters()
+            {
+                CardCopyCounters counters = new CardCopyCounters();
+                counters.Set(UsesKey, Uses);
+                counters.Set(MaxDamageKey, MaxDamage);
+                counters.Set(DamageKey, Damage);
+                return counters;
+            }
+        }
 
         [SerializeField] private DamageTypeEnum _damageType = DamageTypeEnum.PHYSICAL;
         [CardParameter("max_damage", "ui_card_parameter_max_damage")]
@@ -53,6 +128,10 @@
         /// <summary>How many times this copy has been played.</summary>
         public int GetUses(CardCopyCounters counters) => counters.Get(UsesKey, 0);
 
+        /// <summary>The copy's damage, ceiling and uses in one snapshot, with the same defaults as the getters.</summary>
+        public DevourState ReadState(CardCopyCounters counters) =>
+            new DevourState(GetDamage(counters), GetMaxDamage(counters), GetUses(counters));
+
         public override bool CanBeCasted(EncounterControllerCombat combatController)
         {
             return true;
@@ -68,38 +147,25 @@
 
             CardCopyCounters counters = cardController.CopyCounters;
             // A copy with nothing stored deals 0, so damage comes only from discards or from a
-            // return's overkill.
-            int damage = GetDamage(counters);
-            int maxDamage = GetMaxDamage(counters);
-            // Counts this play, so the first play is use 1.
-            int uses = GetUses(counters) + 1;
+            // return's overkill. The play is counted before the hit, so the first play is use 1.
+            DevourState played = ReadState(counters).AfterPlay();
 
             SpawnEventPrefab(combatController);
-            Combat.Damage hit = new Combat.Damage(_damageType, damage, DamageEventSourceEnum.CARDS);
+            Combat.Damage hit = new Combat.Damage(_damageType, played.Damage, DamageEventSourceEnum.CARDS);
             GlobalManager.CombatController.InflictDamage(combatController, hit);
 
             // Read from the same hit after it has been dealt.
             int overkill = hit.Overkill;
-            // Returns only on overkill and while uses stays below the limit. With a limit of 3,
-            // plays 1 and 2 can return; play 3 never does.
-            if (overkill > 0 && uses < _usesBeforeExhaust)
-            {
-                // Each return lowers the ceiling by _maxDrop, never below 0.
-                int tieredMax = Mathf.Max(0, maxDamage - _maxDrop);
-                // A fresh set, so only uses, ceiling and damage carry into the returned card.
-                CardCopyCounters returnCounters = new CardCopyCounters();
-                returnCounters.Set(UsesKey, uses);
-                returnCounters.Set(MaxDamageKey, tieredMax);
-                // Damage is the overkill capped at the new ceiling. With ceiling 5, drop 1 and
-                // overkill 6, the card returns at 4/4; with overkill 2 it returns at 2/4.
-                returnCounters.Set(DamageKey, Mathf.Min(overkill, tieredMax));
-                cardController.RequestReturnToHand(returnCounters);
-                Debug.Log($"CombatSpellDevour : {damage} damage, overkill {overkill} on use {uses}; returns with " +
-                          $"{Mathf.Min(overkill, tieredMax)}/{tieredMax}.");
+            // The return rules (overkill, uses limit, lowered ceiling) live on DevourState.
+            if (played.TryGetReturn(overkill, _maxDrop, _usesBeforeExhaust, out DevourState returned))
+            {
+                cardController.RequestReturnToHand(returned.ToCounters());
+                Debug.Log($"CombatSpellDevour : {played.Damage} damage, overkill {overkill} on use {played.Uses}; returns with " +
+                          $"{returned.Damage}/{returned.MaxDamage}.");
             }
             else
             {
-                Debug.Log($"CombatSpellDevour : {damage} damage, overkill {overkill} on use {uses}/{_usesBeforeExhaust}; " +
+                Debug.Log($"CombatSpellDevour : {played.Damage} damage, overkill {overkill} on use {played.Uses}/{_usesBeforeExhaust}; " +
                           "does not return.");
             }
         }
@@ -115,9 +181,10 @@
             }
 
             CardCopyCounters counters = self.CopyCounters;
-            int maxDamage = GetMaxDamage(counters);
-            // Clamped at the ceiling. At 3 damage, +2 per discard and ceiling 4, it becomes 4.
-            counters.Set(DamageKey, Mathf.Min(GetDamage(counters) + _damagePerDiscard, maxDamage));
+            // Clamped at the ceiling. Only the damage is written back; the ceiling and uses stay as
+            // stored, or unset.
+            DevourState raised = ReadState(counters).AfterDiscard(_damagePerDiscard);
+            counters.Set(DamageKey, raised.Damage);
         }
 
         /// <summary>
@@ -126,9 +193,10 @@
         public bool TryWriteCopyValues(CardCopyCounters counters, System.Action<string, int> write)
         {
             // Always writes all four values and always reports success.
-            write(DamageVariable, GetDamage(counters));
-            write(MaxDamageVariable, GetMaxDamage(counters));
-            write(UsesVariable, GetUses(counters));
+            DevourState state = ReadState(counters);
+            write(DamageVariable, state.Damage);
+            write(MaxDamageVariable, state.MaxDamage);
+            write(UsesVariable, state.Uses);
             write(UsesLimitVariable, _usesBeforeExhaust);
             return true;
         }
